The check-box column sizes its ☑/☐ glyph from the grid's row template and ignores the cell it is drawn in. A row made shorter than the template gets a glyph too tall for it, which is cut off or not drawn. A taller row keeps a small glyph, and a narrow column can get one wider than itself. The glyph should fit each cell's own text area, both height and width, allowing for padding and dividers. Sizes reported for automatic row and column sizing must stay as they are, and so must glyphs in ordinary template-height rows.

The formatting handler picks the glyph and then asks for a font size that fits a given height. That height is RowTemplate.Height less 4 pixels for the bottom border and the text margins. The comment beside it states the aim correctly: the box fills the cell's text area. The number it uses, though, belongs to the template and not to the cell being formatted, and the two agree only while no row has a height of its own.

Rows do get their own heights. A user can drag a row border, code can set Height on a row, and a grid can size rows to wrapped text in another column. In each case the handler still measures against the template. The same comment records what follows when the glyph is too tall: Windows cuts it to the area, and Mono draws none. For a check-box that is more than a cosmetic matter, since a row with no visible box hides its state.

Width is missing altogether. The measuring loop compares only size.Height with its limit, so nothing stops the glyph growing past the sides of a narrow column. Once I let tall rows have larger glyphs, this would show up far more often than it does today, so the two dimensions have to be settled together.

Take a template of 22 and a row set to 16. The present code passes 22 - 4 = 18 as the height limit, while the row has only 12 pixels left after the same allowance. The glyph may therefore be measured up to 18 pixels high in a 12-pixel space. With the row's own height the limit becomes 12 and the box fits.

Now take a row of 40 in a column 20 pixels wide. The limit today is again 18 high with no check on width. Reading only the row height would raise it to 36 and produce a glyph far too wide for the column. With both dimensions the area is 16 by 36, and the loop stops as soon as the next step would be wider than 16.

For an ordinary cell, with a row of 22, a column of 100, no padding and no dividers, the area is 96 by 18. The height is the same 18 as today, and a single glyph reaches it long before it is 96 wide. The chosen font size is therefore the same, which is what I want for grids that never had the problem.

The text area is also reduced by the cell style's padding and by the divider of the column or row. Both take pixels away from the text, so I subtract them along with the 4-pixel allowance. That allowance gets a name, because it now applies in more than one place. Across the width it covers the right border and leaves a little slack at the sides.

The awkward part is automatic sizing. When the grid asks a text cell for its preferred size, the cell formats its value first, so this same handler chooses the font that is then measured. If the handler answered with a glyph fitted to the current row, the preferred height would follow the current height. A row that had once grown would be held open by its check-box, and a narrow auto-sized column would report a width no greater than the one it already has.

To avoid that loop, the cell tells its column when a preferred size is being worked out, and during that time the handler uses the template height with no width limit. That is exactly the measure in use today, so the sizes the grid receives do not move. The marker is cleared in a finally block, so an exception thrown from some other formatting handler cannot leave the column measuring the wrong way afterwards.

I considered computing the preferred size by hand in the cell, but that would mean repeating the border, padding and text measurement that the base class already does. Turning the new sizing off whenever AutoSizeRowsMode is set is simpler still, but it would miss explicit calls to auto-resize and would leave auto-sized rows with the wrong glyph. Marking the measurement itself covers both. A column given a plain DataGridViewTextBoxCell as its template would not set the marker, so such a column would still feed its current size back; the column's own default cell does not have that gap.

The row is read through Rows[rowIndex] and not through SharedRow. A shared row has no index of its own, so its Height can miss a height supplied by the grid's RowHeightInfoNeeded event. The price is that rows formatted on screen become unshared, which costs some memory in a very large grid, but the answer is right for every row. A negative row index has no row to read, so it keeps the template measure.

Very small cells need care too. A 10-pixel column with 4 pixels of padding on each side leaves 10 - 8 - 4 = -2, a negative width. The size routine then returns its minimum of 3 straight away, the same value it gives when the first step already overflows. Larger cells take more steps, since the size still grows by 0.1 at a time, but the loop now has two ways to stop instead of one.

Callers should not need to change. The program creates the column with its parameterless constructor, and the base grid tests cells by the column's type; neither depends on how the glyph is measured. The routine that returns the font size is private, so giving it an area in place of a height affects only the handler. What users will see is larger boxes in tall rows and smaller ones in short rows or narrow columns.

A test should format cells in one grid with rows of 16, 22 and 40 and check that the measured glyph fits each area, with the 22 row giving the same font size as now. It should repeat the 40 row in a 20-pixel column and with padding set. It should also read PreferredSize before and after changing the row height and column width and find it unchanged. A last check should grow an auto-sized row with wrapped text in another column, shorten that text, and confirm that the row shrinks again.

@@ -1,6 +1,7 @@
 /*
  * Shows a Boolean grid column as text check-box glyphs. Its cells are text cells, and the column
- * hooks the owning grid's CellFormatting to swap each value for ☑ or ☐ in a font sized to the row,
+ * hooks the owning grid's CellFormatting to swap each value for ☑ or ☐ in a font sized to the text
+ * area of the cell (its own row height and column width; preferred sizes go by the row template),
  * and CellClick to flip the stored value. The handlers move with the column when it is added to or
  * removed from a grid. Reading a value through the cell type turns null into false.
  */
@@ -15,7 +16,20 @@
     /// </summary>
     public class ZDCheckBoxColumn : DataGridViewColumn
     {
+        /// <summary>
+        /// 单元格边框与文字边距所占的像素
+        /// </summary>
+        private const int TextAreaMargin = 4;
+
         private DataGridView attachedGrid;
+
+        /// <summary>
+        /// 是否正在计算单元格的首选大小
+        /// </summary>
+        // Set by ZDCheckBoxCell while the grid asks it for a preferred size. The glyph is then sized
+        // by the row template, so the answer does not depend on the size the cell has already.
+        internal bool MeasuringPreferredSize { get; set; }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -95,10 +109,11 @@
                     e.Value = "☐";
                 }
 
-                //根据单元格的高度进行设置
-                // The box fills the cell's text area, the row less 4 px (its bottom border and the text margins above and
-                // below): a taller glyph Windows draws cut to that area, Mono draws none.
-                float fontSize = GetFontSizeByHeight(this.DataGridView.RowTemplate.Height - 4, curFntNm, e.CellStyle.Font.Style, e.Value.ToString());
+                //根据单元格的文字区域进行设置
+                // The box fills the text area of this very cell: a taller glyph Windows draws cut to that
+                // area, Mono draws none, and a wider one does not fit its column.
+                Size glyphArea = GetGlyphArea(e.RowIndex, e.CellStyle.Padding);
+                float fontSize = GetFontSizeByArea(glyphArea, curFntNm, e.CellStyle.Font.Style, e.Value.ToString());
                 // A new Font at the measured size is created for each formatted cell.
                 e.CellStyle.Font = new Font(curFntNm, fontSize, e.CellStyle.Font.Style);
             }
@@ -131,23 +146,59 @@
         }
 
         /// <summary>
-        /// 根据单元格的高度获取生成字符串的字体尺寸
-        /// </summary>
-        /// <param name="height"></param>
+        /// 获取单元格内可用于显示勾选符号的区域
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="padding"></param>
         /// <returns></returns>
-        private float GetFontSizeByHeight(int height, string fontNm, FontStyle style, string str)
+        private Size GetGlyphArea(int rowIndex, Padding padding)
+        {
+            // A preferred size must not follow the current size: a row that had grown could never
+            // shrink again, and a narrow auto-sized column could never widen. It goes by the row
+            // template with no limit on the width, and so does an index that has no row.
+            if (this.MeasuringPreferredSize || rowIndex < 0)
+            {
+                return new Size(int.MaxValue, this.DataGridView.RowTemplate.Height - TextAreaMargin);
+            }
+
+            // Rows[] is used and not SharedRow, because a shared row has no index and its Height
+            // can miss a height supplied through RowHeightInfoNeeded.
+            DataGridViewRow row = this.DataGridView.Rows[rowIndex];
+
+            // Dividers and padding take their pixels from the text as well. The result can be
+            // zero or negative in a very small cell.
+            int width = this.Width - this.DividerWidth - padding.Horizontal - TextAreaMargin;
+            int height = row.Height - row.DividerHeight - padding.Vertical - TextAreaMargin;
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// 根据单元格的文字区域获取生成字符串的字体尺寸
+        /// </summary>
+        /// <param name="area"></param>
+        /// <param name="fontNm"></param>
+        /// <param name="style"></param>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        private float GetFontSizeByArea(Size area, string fontNm, FontStyle style, string str)
         {
             // Starts at 3 and grows in 0.1 steps, measuring the next size each time, and returns
-            // the last size before the next step's text would be taller than height. If 3.1
-            // already overflows, 3 is returned. The loop runs again for every formatted cell, so
-            // taller rows need more measurements.
+            // the last size before the next step's text would be taller or wider than area. If
+            // area has no room, or 3.1 already overflows, 3 is returned. The loop runs again for
+            // every formatted cell, so larger cells need more measurements.
             float minFontSize = 3;//默认最小字体尺寸
             if (this.DataGridView == null)
             {
                 return minFontSize;
             }
 
-            int cellHeight = height;
+            //没有可用区域时使用最小字体尺寸
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return minFontSize;
+            }
+
             using (Graphics graphics = this.DataGridView.CreateGraphics())
             {
                 while (true)
@@ -157,7 +208,7 @@
                     {
                         size = graphics.MeasureString(str, measureFont);
                     }
-                    if (size.Height > cellHeight) //大于比单元格高度则跳出
+                    if (size.Height > area.Height || size.Width > area.Width) //超出文字区域的高度或宽度则跳出
                     {
                         break;
                     }
@@ -207,6 +258,36 @@
         }
 
         /// <summary>
+        /// 计算单元格的首选大小
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="cellStyle"></param>
+        /// <param name="rowIndex"></param>
+        /// <param name="constraintSize"></param>
+        /// <returns></returns>
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            ZDCheckBoxColumn column = this.OwningColumn as ZDCheckBoxColumn;
+            if (column == null)
+            {
+                return base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+            }
+
+            // The base method formats the value before measuring it, which raises CellFormatting
+            // and lets the column choose the font. The column is told that this is a measurement,
+            // so that it does not fit the glyph to the cell's current size.
+            column.MeasuringPreferredSize = true;
+            try
+            {
+                return base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+            }
+            finally
+            {
+                column.MeasuringPreferredSize = false;
+            }
+        }
+
+        /// <summary>
         /// 当鼠标在单元格内单击 (DataGridView.CellClick) 事件被触发时
         /// </summary>
         /// <param name="e"></param>
